Reading a job layout from a print ticket is safe when it fails: the object keeps its old value. Writing or removing one is not. Both work directly on the caller's XML document, so an exception partway through can leave the ticket with half a layout in it, and later code prints from that. A failed write or removal should leave the ticket with the content it had before, and the caller should still get the same exception. A failed read should also stop leaving a success result behind for a caller that catches the exception. Successful calls must behave as they do today.

This class makes a promise in one direction only. Reading goes through a scratch instance, so the object's own value changes only once the handler has returned. Writing and removing have no counterpart: SetHandler calls Set on a handler bound to the caller's document, RemoveHandler calls Delete the same way, and whatever either has done to the document by the time it throws stays there.

Nothing in this class catches those exceptions, which is right in itself, because the caller should hear about them. The trouble is what the caller is left holding. The XmlDocument is theirs, probably shared with other settings, and it may now contain neither the old layout nor the new one. I can't tell from here exactly where Set might throw, and that still has to be checked in the handler, but building and placing several XML nodes is the kind of work that can stop midway.

An example makes it concrete. Take a ticket whose root holds a job layout feature for Booklet4in1, and suppose Set takes the old feature out and then throws while placing the new one. Under the present lines ApplyTo throws and the ticket has no layout feature at all. Under the new lines ApplyTo throws the same exception and the root holds the Booklet4in1 feature again.

There is a smaller fault of the same sort on the read side. RetrieveFrom assigns Success to its out parameter before the handler is even called. If Get throws and the caller catches it, a variable the caller passed in reads Success for a read that never finished. The comment there already says the assignment is overwritten on the normal path, so its only lasting effect is in the failure case, where it is wrong. Without it, GetHandler assigns the result after Get returns, and on a throw the caller's variable keeps whatever it held before.

For the write side I consider two shapes. The first mirrors the read: let the handler work on a cloned document, then move the finished content into the caller's document. That protects the ticket, but it replaces the nodes on every successful call. Any code that holds an element of the ticket across an apply would end up with a detached one, and that is a change in the ordinary case, which I don't want.

The second shape is to copy the content first, let the handler work on the real document as it does now, and put the copy back only when something throws. On success the document has been touched by the handler and by nothing else, so results, node identity and order are what they are today. I take this one.

The copy is a list of deep clones of the document's top-level nodes. I clone all of them rather than just the root element, so that an XML declaration or a comment beside the root also comes back, in its original position. Clones made with CloneNode belong to the same document, so they can be appended again without importing them.

Putting the copy back unconditionally would be slightly careless. If the handler throws before it has touched anything, swapping every node for an identical clone would detach references for no gain. So the restore first compares the current top-level nodes with the copy, by count and then by OuterXml, and does nothing when they match. For a ticket with a declaration and a root, where Set throws at once, both counts are two, both texts match, and the original nodes stay in place.

When the content does differ, the document is emptied and the clones are appended in order. References into the old tree are then detached, and that is the one visible cost of a rollback. It seems acceptable: the alternative is a ticket with unknown content, and the caller is already handling an exception. The summary on the full ApplyTo overload should say so, since that is where someone holding a node would look.

Order matters at the start as well. I build the handler before taking the copy, so a document that the handler's constructor rejects fails with the constructor's own exception, not with one from my cloning. If the constructor accepts a null document and only Set or Delete fails on it, the null would now fail in the copying step instead; that is worth checking in the handler, though it is an exception either way. The rethrow is a bare throw, so type, message and stack trace carry through.

Set and Delete need identical protection, so I want the try and catch written once and the two helpers passing in the call they want made. A delegate taking the handler does that cleanly. Set takes its argument by ref, and passing the captured data parameter by ref inside a lambda is legal because it is an ordinary value parameter. The reasoning in ApplyTo about a reassigned reference not reaching the caller still holds.

The price on the successful path is one deep copy of the ticket per apply or remove. Print tickets are small documents and these calls follow user choices or job setup, so I accept it. The OuterXml comparison runs only after a failure. A journal built on the document's change events would avoid the copy and keep node identity even in a rollback, but it is far more code for a path that should rarely run.

Callers need no changes. The feature value applier retrieves, sets the option and applies, ignoring the returned bool, so an exception is the only failure signal it could ever get, and after this it means the ticket is still the one it started with. The overloads keep their signatures and still return true with Success whenever they complete. The file's opening description and the public summaries have to state the new guarantee.

Tests should pin both sides. On success, applying Booklet4in1 and reading it back gives Booklet4in1, and the root element is the same instance as before. On failure, a document whose NodeInserting handler throws once and is then quiet can force an exception midway; the test expects that same exception and an OuterXml equal to the one recorded beforehand. It has to throw only once, because the restore inserts nodes too. A failed read should leave a result variable at the value the test gave it.

@@ -4,9 +4,12 @@
  * overload that calls a private helper. Each helper builds a new JobLayoutPTHandler over the given
  * document, calls its Get, Set or Delete, then reports Success and returns true. Reading fills a
  * temporary instance, so this object's value changes only after the handler call returns without
- * throwing.
+ * throwing. Writing and removing copy the ticket's nodes beforehand; if the handler throws, the
+ * ticket gets that content back and the exception still reaches the caller. The result code is
+ * assigned only once the handler call has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrintTicketLib.Device;
 using PrintTicketHandlers;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Job layout option read from, applied to or removed from a ticket through JobLayoutPTHandler.
+    /// An operation that throws leaves both this object's layout and the ticket's content as they
+    /// were before the call.
     /// </summary>
     public class JobLayoutData : IPrintTicketData
     {
@@ -77,8 +82,7 @@
             // A scratch instance receives the handler's values, so this object is left unchanged
             // if Get throws.
             JobLayoutData data = new JobLayoutData();
-            // This assignment is overwritten by the out parameter of GetHandler.
-            result = EPrintTicketResult.Success;
+            // GetHandler assigns the result after Get returns, so a failed read never reports Success.
             Boolean retVal = GetHandler(data, printTicket, out result);
             // GetHandler returns true on every path that completes, so the copy runs whenever no
             // exception escapes.
@@ -89,6 +93,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the current JobLayout into the ticket, or leaves the ticket's content as it was
+        /// if the write throws.
+        /// </summary>
         public bool ApplyTo(XmlDocument printTicket)
         {
             EPrintTicketResult result;
@@ -98,6 +106,9 @@
 
         /// <summary>
         /// Hands this instance to the handler, which writes the current JobLayout into the ticket.
+        /// If the handler throws after changing the ticket, the earlier content is put back as
+        /// copies, so nodes the caller took from the ticket before the call are then detached.
+        /// After a successful call only the handler has touched the ticket.
         /// </summary>
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
@@ -107,6 +118,10 @@
             return SetHandler(data, printTicket, out result);
         }
 
+        /// <summary>
+        /// Removes the job layout from the ticket, or leaves the ticket's content as it was if the
+        /// removal throws.
+        /// </summary>
         public bool RemoveFrom(XmlDocument printTicket)
         {
             EPrintTicketResult result;
@@ -114,6 +129,10 @@
             return RemoveFrom(printTicket, out result);
         }
 
+        /// <summary>
+        /// Lets the handler delete the job layout from the ticket. A failed removal is undone in the
+        /// same way as a failed ApplyTo.
+        /// </summary>
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             return RemoveHandler(printTicket, out result);
@@ -135,7 +154,8 @@
 
         private bool SetHandler(JobLayoutData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
-            GetPTHandler(printTicket).Set(ref data);
+            // data is this method's own parameter, so a reassignment by Set goes no further.
+            ChangeTicket(printTicket, handler => handler.Set(ref data));
 
             result = EPrintTicketResult.Success;
             return true;
@@ -144,9 +164,74 @@
         private bool RemoveHandler(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Delete takes no data, so removal does not depend on this instance's value.
-            GetPTHandler(printTicket).Delete();
+            ChangeTicket(printTicket, handler => handler.Delete());
 
             result = EPrintTicketResult.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one change on the ticket and puts the ticket's content back if the change throws.
+        /// </summary>
+        private void ChangeTicket(XmlDocument printTicket, Action<IPrintTicketHandler<JobLayoutData>> change)
+        {
+            // The handler is built before the copy is taken, so a document that its constructor
+            // rejects still fails with the constructor's own exception.
+            IPrintTicketHandler<JobLayoutData> handler = GetPTHandler(printTicket);
+            List<XmlNode> snapshot = TakeSnapshot(printTicket);
+
+            try
+            {
+                change(handler);
+            }
+            catch
+            {
+                RestoreSnapshot(printTicket, snapshot);
+                throw;
+            }
+        }
+
+        private List<XmlNode> TakeSnapshot(XmlDocument printTicket)
+        {
+            // Every top-level node is copied, not only the root element, so a declaration or a
+            // comment beside the root can be put back too.
+            List<XmlNode> snapshot = new List<XmlNode>();
+            foreach (XmlNode node in printTicket.ChildNodes)
+            {
+                snapshot.Add(node.CloneNode(true));
+            }
+            return snapshot;
+        }
+
+        private void RestoreSnapshot(XmlDocument printTicket, List<XmlNode> snapshot)
+        {
+            // An untouched ticket keeps its own nodes, so references into it stay valid.
+            if (HasSameContent(printTicket, snapshot))
+            {
+                return;
+            }
+
+            printTicket.RemoveAll();
+            foreach (XmlNode node in snapshot)
+            {
+                printTicket.AppendChild(node);
+            }
+        }
+
+        private bool HasSameContent(XmlDocument printTicket, List<XmlNode> snapshot)
+        {
+            if (printTicket.ChildNodes.Count != snapshot.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (printTicket.ChildNodes[i].OuterXml != snapshot[i].OuterXml)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
